A character's chain badge can be switched into its died look, but there is no way back. After the died marker is shown, this class never hides it again, and it forgets which chain step was showing before the death. Any revive or resurrection effect would have to reach into the badge's child objects by hand. That bypasses the recorded state and leaves it saying Died.

The badge should offer a proper revive. It should hide the died marker and then either bring back the chain step shown before death or leave the badge off. The recorded state must stay correct in both cases.

Today `SetDied` calls `OffChain`, which hides only the `chain` object. It then activates `died` and sets `currentState` to `Died`. Its own summary says that nothing in the class hides that object again. No member ever calls `died.SetActive(false)`. The state held just before death is overwritten, so the class cannot tell whether the character was on `Chain2`, on `Skill` or off when it died. That is the gap. Death is a one-way door for the badge, while the rest of the class is built around moving freely between states.

I want a revive entry point that undoes `SetDied` in a controlled way. It should take one option, a flag that says whether to restore the pre-death badge. A revive mid-combo may want the chain step back, while a revive at the start of a fresh turn probably wants a clean badge. To support restoring, the class must remember the state from before death. So I keep a private `stateBeforeDied` next to `Awake`, initialise it to `Off` there alongside `currentState`, and record it at the top of `SetDied`.

One option would be to let callers pass the state to restore. That pushes the bookkeeping back onto code that already has only `chainCnt` and the character type to work with. Another option would be to make `SetChain` hide `died` whenever it is called. That quietly changes what every existing `SetChain` call does, which I want to avoid. A dedicated revive keeps `SetChain` and `SetDied` behaving exactly as they do now for current callers.

For the restore path I simply call `SetChain(stateBeforeDied)` after hiding `died`. Every state that reached `currentState` before death went through `SetChain` or `Awake`, so replaying it through `SetChain` reproduces the same sprite names and the same `chain`/`chainBack` visibility. It also sets `currentState` back to that value. For the non-restore path I set `currentState` to `Off`. There is no need to touch `chain` there, because `SetDied` already hid it and `currentState` is still `Died`, so nothing has shown it since.

There are a few edge cases. If `SetDied` runs twice in a row, the second call would record `Died` as the pre-death state. A later restore would then push `Died` through `SetChain`'s fallback branch and show the chain with an empty sprite name. So I record `stateBeforeDied` only when `currentState != ChainState.Died`. Revive returns early unless `currentState` is `Died`, so a stray revive on a living character does not hide anything or reset its chain. If something calls `SetChain` while the died marker is up, the state stops being `Died` and revive becomes a no-op. That matches the rule that the recorded state is the source of truth. States like `Chain5` or `TurnEnd` still fall through `SetChain`'s switch with an empty sprite. Restoring them reproduces exactly what was shown before, so I neither fix nor worsen that here.

Take the example of dying while on `Chain2`. With the present lines, `SetDied` leaves `chain` hidden and `died` shown, with `currentState` equal to `Died`, and that is final. With the new lines, `SetDied` also records `Chain2`. Reviving with the flag true hides `died`, shows `chain` and `chainBack`, puts `"CHAIN02"` on both `chain` and `tweener`, and leaves `currentState` at `Chain2`. Reviving with the flag false hides `died`, keeps `chain` hidden and leaves `currentState` at `Off`. Take a second example, dying while `Skill` was active and restoring: `chain` comes back with `chainBack` hidden and `"Skill"` on both sprites, as before.

The header comment and the `SetDied` summary both need updating. The summary currently claims nothing hides the died object again, which becomes false. No existing signature changes. `ChainViewer.ShowChain` keeps receiving `ChainSwitch.ChainState` values cast from `chainCnt`, and its `Chain5` comparison still compiles. Callers of `SetChain` and `SetDied` see no difference. The enum is untouched, so the cast from `chainCnt` keeps mapping the same numbers.

A test should pin down a few cases. Die on `Chain3`, revive with restore, and expect `died` inactive, `chain` and `chainBack` active, sprite `"CHAIN03"` and state `Chain3`. Die, revive without restore, and expect `died` and `chain` inactive with state `Off`. Die twice, then restore, and expect the original chain step, not an empty sprite. Call revive on a character that never died, and expect nothing to change.

@@ -1,7 +1,8 @@
 /*
  * Drives one character's chain badge: SetChain swaps the sprite on the chain and tweener objects
  * to match the chain step, and SetDied hides the badge and shows the died marker. currentState
- * records the last state passed in, starting at Off after Awake.
+ * records the last state passed in, starting at Off after Awake. SetRevive hides the died marker
+ * again and either restores the state held before SetDied or leaves the badge off.
  */
 using UnityEngine;
 
@@ -29,9 +30,12 @@
             Died,
         }
 
+        private ChainState  stateBeforeDied;
+
         void    Awake()   
         {
             currentState = ChainState.Off;
+            stateBeforeDied = ChainState.Off;
         }
 
         public void SetChain(ChainState changeChain)               // 연쇄 체인 갯수에 따라서 변경해줌
@@ -81,14 +85,35 @@
         }
 
         /// <summary>
-        /// Hides the chain, then shows the died object; nothing in this class hides that object
-        /// again.
+        /// Hides the chain, then shows the died object. The state held before death is kept so
+        /// SetRevive can bring the badge back; calling this again while already died keeps it.
         /// </summary>
         public void SetDied()
         {
+            if (currentState != ChainState.Died)
+                stateBeforeDied = currentState;
+
             OffChain();
             died.SetActive(true);
             currentState = ChainState.Died;
+        }
+
+        /// <summary>
+        /// Hides the died object again. With restoreChain the badge returns to the state it had
+        /// before SetDied; otherwise the chain stays hidden and the state becomes Off. Does
+        /// nothing unless the current state is Died.
+        /// </summary>
+        public void SetRevive(bool restoreChain)
+        {
+            if (currentState != ChainState.Died)
+                return;
+
+            died.SetActive(false);
+
+            if (restoreChain)
+                SetChain(stateBeforeDied);
+            else
+                currentState = ChainState.Off;
         }
 
 
